In the gadget scene, the two buttons that set the hand (three fingers raised, closed) are each built by hand. Each one creates the button, places it on the canvas and wires its listener, and the only differences are the name, the horizontal offset and the finger count. Declare each button once, so that adding or moving a hand value is one line and the two can no longer drift apart.

Today the hand section of ToolGadgets builds HandThree and HandClose with three statements each. It calls Button with a name and the canvas, casts the button's transform to RectTransform to set its anchoredPosition, and adds an onClick listener that calls hand.SetValue with a literal. The two triples are identical except for three values: "HandThree" at x -100 setting 3, and "HandClose" at x 100 setting 0. Both sit at y -450. Nothing ties that shared row together, so moving the row, or adding a hand value such as one finger, means copying three more lines and keeping the y coordinate and the cast consistent by eye.

I want one private static helper in the partial class, placed right after ToolGadgets. It takes the canvas, the Hand2, the button name, the x offset and the value to set. It creates the button through the existing Button helper, sets anchoredPosition to the given x and -450, and registers a listener that calls hand.SetValue(value). Each button is then one call that reads as name, position and value. The file's other patterns suggest alternatives. I could write a local lambda inside ToolGadgets, but the partial class keeps its builders (Sprite, Child, Button, Set) as separate methods, so a named static method matches its style better. I could also loop over an array of name/x/value tuples, but with two entries that is more ceremony than the duplication it removes.

Order and results stay the same. HandThree is still created before HandClose, both are parented to canvas, and both sit at y -450 with x -100 and 100. Each call builds its own closure over its own value parameter, so there is no shared-loop-variable trap and the two listeners stay independent. The helper passes an int to SetValue. That is what the literals 3 and 0 become today, and SetValue probably takes an int, so the overload it resolves to does not change. If SetValue took a narrower type, the int parameter would no longer compile, so that resolution still has to be confirmed when building. The helper's name should not clash with the other partial Scenes files. HandValueButton is specific enough that it probably does not.

As an example, after the scene loads, Canvas/HandThree sits at anchoredPosition (-100, -450) and clicking it calls hand.SetValue(3). That holds both under the current lines and under the helper. Canvas/HandClose likewise stays at (100, -450) and calls hand.SetValue(0). The doc comment on ToolGadgets already describes the two buttons by path and effect, and those stay accurate, so it needs no change.

A test that loads ScToolGadgets should find both buttons under Canvas and check their anchored positions. It should click HandThree and expect On0..On2 active with Off0..Off2 inactive, then click HandClose and expect every finger folded again. This confirms the listeners still reach the same hand after the wiring moves into the helper.

@@ -37,12 +37,8 @@
             }
             Set(Set(hand, "m_LDgtOn", on), "m_LDgtOff", off);
             hand.transform.position = new Vector3(0, 2, 0);
-            Button three = Button("HandThree", canvas);
-            ((RectTransform)three.transform).anchoredPosition = new Vector2(-100, -450);
-            three.onClick.AddListener(() => hand.SetValue(3));
-            Button close = Button("HandClose", canvas);
-            ((RectTransform)close.transform).anchoredPosition = new Vector2(100, -450);
-            close.onClick.AddListener(() => hand.SetValue(0));
+            HandValueButton(canvas, hand, "HandThree", -100, 3);
+            HandValueButton(canvas, hand, "HandClose", 100, 0);
 
             var bumper = new GameObject("Bumper").AddComponent<BoxCollider>().gameObject.AddComponent<Bumper>();
             bumper.m_SpriteBumper = Sprite("Sprite", bumper.transform).GetComponent<SpriteRenderer>();
@@ -63,5 +59,14 @@
             lever.m_EvtOnSwitch.AddListener(light.SetActive);
             lever.transform.position = new Vector3(5, 0, 0);
         }
+
+        /// <summary>A button of the canvas, on the hand buttons' row at the given x, that sets the hand to the given value
+        /// when clicked.</summary>
+        private static void HandValueButton(Transform canvas, Hand2 hand, string name, float x, int value)
+        {
+            Button button = Button(name, canvas);
+            ((RectTransform)button.transform).anchoredPosition = new Vector2(x, -450);
+            button.onClick.AddListener(() => hand.SetValue(value));
+        }
     }
 }
